The ride recorder can summarise heart rate but nothing about the riding itself. Results and export code that want average or peak power, average cadence, total work or normalized power have to walk the samples themselves. Some of these cannot be rebuilt from the samples at all: a closing fraction of a second never becomes a sample, and per-sample rounding is lost. The recorder should offer these ride totals and power summaries alongside the heart-rate ones. It should report the exact elapsed time and total work of the ride, not only what the 1 Hz samples hold.

`RideRecorder.Add` gathers telemetry into running sums: `_time`, `_energy`, `_cadence`, `_cadenceTime`, `_speed` and the last positive `_heart`. Once `_time` reaches one second it emits a `RideSample` and zeroes every sum. Whatever time piles up beyond the second at that moment is thrown away. So is any fraction still pending when the ride ends, because only a full second ever produces a sample. The class already admits this in its comment: `Second` counts samples rather than exact ride time. The only aggregate views it offers afterwards are `HasHeartRate`, `AverageHeartRate` and `MaxHeartRate`.

For a cycling recorder that leaves a gap. The results screen reads `AverageHeartRate` from the log, and power is the number a rider cares about most. Average and maximum power and average cadence can at least be derived from `Samples` by each caller. Total work and true elapsed time cannot. `_energy` is reset each second, and the leftover time after each reset never reaches any sample. The recorder is the only place that sees every `dt`, so it is where exact totals have to be kept.

I add two cumulative fields, `_elapsed` and `_work`, which `Add` increments right beside `_time` and `_energy`. They use the same `Math.Max(0, watts) * dt` clamp, so negative readings count as zero here exactly as they do in the per-second average. The reset line does not touch them, so they run for the whole ride. Calls with `dt <= 0` still return before anything is added. Two read-only properties expose them: `ElapsedSeconds`, and `Kilojoules`, which is `_work / 1000`. The comment about dropped time becomes false in spirit once exact time exists somewhere, so I extend it to point at `ElapsedSeconds`.

Other ways to get the totals are worse. One is summing `Watts` across samples. Each sample's watts is `_energy / _time` where `_time` may be a little over one second, so that sum drifts, and it misses the final partial second. Another is changing the reset to carry the surplus over. That would change what every sample holds, and the FIT export and its tests depend on those samples. Extra accumulators leave every sample exactly as it is today.

The per-sample summaries sit next to the heart-rate ones and follow their style. `AverageWatts` and `MaxWatts` return null for an empty ride, matching how `AverageHeartRate` returns null without data. Both guards are needed: `Average` over an empty float sequence throws, and so does `Max`. `AverageCadence` uses the `Average` overload over `float?`. It skips null entries and returns null when there are none, so a ride without a cadence sensor reports null rather than zero. Zero readings still count, because they mean the rider stopped pedalling, not that the reading was missing. That matches how `Add` treats them within a second.

Normalized power is the one summary with real logic. I take a 30-sample rolling mean of `Watts`, raise each full window's mean to the fourth power, average those, and take the fourth root. Because the samples are one per second, 30 samples is the usual 30-second window. A ride with fewer than 30 samples has no full window, so the property returns null there instead of inventing a value from a partial window. The window sum slides by adding the new sample and subtracting the one that falls out, so the cost stays linear in the ride length. The number of windows is `Count - 30 + 1`.

Take a ride of six calls of `Add(0.5, …)` with watts 200, 210, 220, 230, 240, 250. Today it yields three samples at 205, 225 and 245 W and nothing more. With the new lines it also reports `AverageWatts` 225, `MaxWatts` 245, `ElapsedSeconds` 3.0 and `Kilojoules` of 1350 × 0.5 / 1000 = 0.675. `NormalizedPower` is null, since three samples is short of a window. A seventh half-second call leaves the sample count at three but raises `ElapsedSeconds` to 3.5. `Kilojoules` gains that call's watts times 0.5 / 1000, and nothing else would capture that energy.

A steady ride of 30 samples at 250 W has exactly one window, whose mean is 250, so `NormalizedPower` is 250, equal to `AverageWatts`. That is a useful sanity check. For a steady effort the two should agree, and for a variable one NP should come out at or above the mean of the 30-sample rolling averages.

None of this touches `Add`'s signature, the `RideSample` shape, `Samples` or the heart-rate members. Both games' calls to `Add` and the FIT writer that reads `Start` and `Samples` keep getting exactly what they get now. The new members are purely additive.

Tests should pin down several things. The 0.675 kJ and 3.0 s totals for the half-second case. That an unfinished trailing fraction shows up in `ElapsedSeconds` and `Kilojoules` but not in `Samples`. That `AverageWatts`, `MaxWatts`, `AverageCadence` and `NormalizedPower` are null for an empty recorder. That `AverageCadence` is null when every cadence is null. And that a constant-power ride of at least 30 seconds gives a normalized power equal to that power.

@@ -27,7 +27,17 @@
     private double _speed;
     private int? _heart;
 
+    // Whole-ride totals, never reset, so they include time dropped at each second and the unfinished last second.
+    private double _elapsed;
+    private double _work;
+
     public IReadOnlyList<RideSample> Samples => _samples;
+
+    /// Exact time passed to Add over the whole ride, in seconds.
+    public double ElapsedSeconds => _elapsed;
+
+    /// Total work over the whole ride in kilojoules, with negative power counted as zero.
+    public double Kilojoules => _work / 1000.0;
 
     public void Add(
         double dt,
@@ -44,6 +54,8 @@
 
         _time += dt;
         _energy += Math.Max(0, watts) * dt;
+        _elapsed += dt;
+        _work += Math.Max(0, watts) * dt;
 
         // Cadence is averaged only over time that had a reading, so gaps don't pull it down. It is
         // null when the whole second had none.
@@ -58,7 +70,8 @@
         if (heartRate is > 0)
             _heart = heartRate;
 
-        // Time past 1 s is dropped on reset, so Second counts samples rather than exact ride time.
+        // Time past 1 s is dropped on reset, so Second counts samples rather than exact ride time;
+        // ElapsedSeconds keeps the exact total.
         if (_time < 1.0)
             return;
 
@@ -79,6 +92,13 @@
         _heart = null;
     }
 
+    public float? AverageWatts => _samples.Count > 0 ? _samples.Average(s => s.Watts) : null;
+
+    public float? MaxWatts => _samples.Count > 0 ? _samples.Max(s => s.Watts) : null;
+
+    /// Averages the seconds that had a cadence reading, zeros included; null when none had one.
+    public float? AverageCadence => _samples.Average(s => s.Cadence);
+
     public bool HasHeartRate => _samples.Any(s => s.HeartRate is > 0);
 
     public int? AverageHeartRate =>
@@ -88,4 +108,31 @@
     /// HasHeartRate guarantees at least one positive value, so the zero fallback never wins.
     /// </summary>
     public int? MaxHeartRate => HasHeartRate ? _samples.Max(s => s.HeartRate ?? 0) : null;
+
+    /// <summary>
+    /// Normalized power: the fourth root of the mean fourth power of the 30 s rolling average.
+    /// Null until the ride has 30 samples, since there is no full window before then.
+    /// </summary>
+    public float? NormalizedPower
+    {
+        get
+        {
+            const int window = 30;
+            if (_samples.Count < window)
+                return null;
+
+            double sum = 0;
+            for (int i = 0; i < window; i++)
+                sum += _samples[i].Watts;
+
+            double total = Math.Pow(sum / window, 4);
+            for (int i = window; i < _samples.Count; i++)
+            {
+                sum += _samples[i].Watts - _samples[i - window].Watts;
+                total += Math.Pow(sum / window, 4);
+            }
+
+            return (float)Math.Pow(total / (_samples.Count - window + 1), 0.25);
+        }
+    }
 }
